Countdowns only read well for part of a timed event's life. An event with most of a week to go is shown as a large hour count such as 167:59:59, which players have to divide themselves, and once the end has passed the text turns into nonsense like 00:-5. We want screens to be able to show whole days separately, with the day label supplied by the caller so it can be translated, and to get the time left to an end time without it going negative. Expired countdowns should read 00:00. Existing non-negative countdown text must not change.

FormatCountDown has two shapes. From an hour upwards it prints hours, minutes and seconds, and below that only minutes and seconds. The hour field is the whole number of hours in the value, with nothing above it, so it grows without limit. That is accurate but hard to read for anything that lasts several days. 604799 seconds, one second short of a week, comes out as 167:59:59, and the player has to work out that this is almost seven days.

The other end of the range is worse. Nothing stops a negative value, and it falls into the short branch because it is below an hour. For -5 the minutes part divides to zero and is padded to 00, while the remainder stays -5. ZeroFilling pads only when the text is one character long, and "-5" is two, so the result is 00:-5. At -3700 both fields go negative and the text is -1:-40. Such values are easy to produce: several screens compute an end time minus TimeUtil.Timestamp by hand, and that difference drops below zero the moment the end passes. Whether each of them checks for this before formatting still has to be looked at, but the formatter should not depend on it.

I want three things that belong together: a countdown with a day part, a floor at zero in the existing countdown, and one place that turns an end time into seconds left. Together they cover a timed event from several days out until after it closes.

For the day part I add an overload of FormatCountDown that takes the day label, and do not switch the existing method over to days. Screens that already use the one-argument form may have a text field sized for hours, or may want total hours, and they should keep the text they get. An overload also leaves the current signature alone, which an optional parameter would not do for code that passes the method as a delegate. The label comes from the caller because it is a word a player reads, and a fixed "d" would be wrong in most languages. The method supplies the space between the day part and the clock, so the caller passes only the label.

The tempting way to write the overload is to print the days and then call the one-argument method on the rest. That goes wrong just after each day boundary. With 86405 the rest is 5 seconds, the short shape would apply, and the text would be 1d 00:05, which looks like five minutes or perhaps five hours. The hour field has to stay whenever a day count stands in front of it. So I move the three-field shape into a private helper, FormatClock, and both the long branch of the existing method and the day overload use it. With the label "d", 86405 then gives 1d 00:00:05 and 604799 gives 6d 23:59:59. Without a label they still give 24:00:05 and 167:59:59.

Below one day the overload hands the value to the one-argument method. That keeps the last day identical in both forms, including the drop to minutes and seconds in the last hour, and it means the floor at zero is written once and covers both. A negative value is always below a day, so it reaches that floor. After this -5 and -3700 both read 00:00, the same text as an exact zero. This is the only existing output that changes, and it changes for every caller that passes a negative value.

For the seconds left I add SecondsUntil next to Timestamp. It takes an end time in Unix seconds, subtracts the current time and never returns less than zero. I keep it separate from the formatter because a screen often needs the number as well, for example to decide whether to hide a button. I leave Timestamp itself as it is, and existing subtractions in other screens keep working and can move over when someone touches them. The comment at the top of the file describes what the class offers, so it gains a sentence about the new method.

I considered having ZeroFilling deal with negative numbers instead, but a padded minus sign would still be meaningless in a countdown, and the method is public, so other code may lean on its present result. The expired case belongs in the countdown.

Tests should pin the edges of each shape. Without a label, 125 gives 02:05, 3725 gives 01:02:05, 90061 gives 25:01:01, and 0 and -5 both give 00:00. With "d", 86399 gives 23:59:59, 86400 gives 1d 00:00:00, 86405 gives 1d 00:00:05 and -5 gives 00:00. SecondsUntil reads the clock, so its test should use an end time well in the past and expect exactly zero, and one well in the future with a second or so of tolerance.

@@ -1,7 +1,8 @@
 /*
  * Formats second counts as duration strings and reads the current time as Unix seconds. FormatTime
  * and FormatCountDown are extension methods on long that treat the value as a length of time in
- * seconds.
+ * seconds. SecondsUntil turns an end time in Unix seconds into such a length, ready for a
+ * countdown.
  */
 using System;
 using System.Text;
@@ -45,16 +46,48 @@
             return date.ToString(format);
         }
 
+        /// <summary>
+        /// Clock-style countdown. Hours keep counting past a day, so 90061 gives 25:01:01. A value
+        /// below zero means the end has passed and reads as 00:00.
+        /// </summary>
         public static string FormatCountDown(this long timestamp)
         {
+            if (timestamp < 0)
+                timestamp = 0;
+
             if (timestamp >= OneH)
             {
                 // 3725 gives 01:02:05; below an hour only minutes and seconds show, so 125 gives
                 // 02:05.
-                return $"{ZeroFilling(timestamp / OneH)}:{ZeroFilling((timestamp % OneH) / OneM)}:{ZeroFilling(timestamp % OneM)}";
+                return FormatClock(timestamp);
             }
             else
                 return $"{ZeroFilling((timestamp % OneH) / OneM)}:{ZeroFilling(timestamp % OneM)}";
+        }
+
+        /// <summary>
+        /// Countdown that shows whole days separately once at least one is left: 90061 with "d"
+        /// gives 1d 01:01:01. Shorter values read the same as without a day unit.
+        /// </summary>
+        /// <param name="timestamp">Seconds left.</param>
+        /// <param name="dayUnit">Label put right after the day count, in the player's language.</param>
+        /// <returns></returns>
+        public static string FormatCountDown(this long timestamp, string dayUnit)
+        {
+            if (timestamp < OneDay)
+                return timestamp.FormatCountDown();
+
+            // The hours stay even when they are zero: 86405 gives 1d 00:00:05, because 1d 00:05
+            // could be read as hours and minutes.
+            return $"{timestamp / OneDay}{dayUnit} {FormatClock(timestamp % OneDay)}";
+        }
+
+        /// <summary>
+        /// Always hours, minutes and seconds, each at least two digits wide.
+        /// </summary>
+        private static string FormatClock(long seconds)
+        {
+            return $"{ZeroFilling(seconds / OneH)}:{ZeroFilling((seconds % OneH) / OneM)}:{ZeroFilling(seconds % OneM)}";
         }
 
         public static string ZeroFilling(long second)
@@ -76,6 +109,14 @@
 
         public static long Timestamp => DateTimeOffset.Now.ToUnixTimeSeconds();
 
+        /// <summary>
+        /// Seconds left until endTime, which is in Unix seconds. Zero once it has passed.
+        /// </summary>
+        public static long SecondsUntil(long endTime)
+        {
+            return Math.Max(0L, endTime - Timestamp);
+        }
+
         public static long TodayStamp => new DateTimeOffset(DateTime.Today).ToUnixTimeSeconds();
     }
 }
